The product-upgrade test pins the chip price at a single level: it starts product 1 at level 3 and expects three times the upgrade cost to be charged. A price that ignored the level and always charged three times the cost would pass just as well. Nothing checks the first upgrade from level 1 either, or that two upgrades in a row charge each level in turn. Nothing checks that upgrading one product leaves the room's other products alone. The tests should cover several starting levels and a pair of successive upgrades, so that the per-level pricing is actually held in place.

Today `UpgradingAProductSpendsChipsByItsLevelAndAddsATenthOfItsBasePrice` sets product 1 of room 1 to level 3. It reads the profile's chips and the product's sales price, upgrades through the room's upgrade panel, and checks three things. The chips drop by `3 * item.getShopItemUpgradeCost()`, the level becomes 4, and the price rises by a tenth of the base price from `ShopItemDatabase`. The name says the chips are spent "by its level", but with one level the only thing the test can tell apart is "three times the cost" from anything else. A flat charge of three costs would satisfy it. So would a charge that looked at the level only when it happened to be 3.

The gap I want to close is this: the level really has to drive the price, starting with the first upgrade. I turn the fact into an xUnit theory over the starting level, using the `Xunit` namespace the file already imports. I keep 3 among the cases, so the existing check survives unchanged, and add 1 and 5. For level 1 the expected charge is one cost and the level becomes 2. For level 3 it stays three costs and level 4. For level 5 it is five costs and level 6. The price assertion keeps the same shape, `price + basePrice / 10`, because the test sets the level directly without touching the price. One upgrade from any level therefore adds exactly one tenth to whatever price the product held.

The cost is still read after the upgrade, `item.getShopItemUpgradeCost()`, exactly as today. Since the current assertion already relies on that post-upgrade read giving the right multiplier, the cost is probably a fixed figure per product and not a level-dependent one. I keep the read where it is and don't move it before the upgrade. That way I don't change what the existing case compares.

Higher starting levels cost more, and the profile from `EconomyTests.Profile()` holds some unknown number of chips. Level 5 may need more than the profile holds, and a refused upgrade would then look like a pricing bug. So the theory gives the profile a generous chip balance before reading it, using `setUserFriendPts` as the tutorial test already does with a small figure. The assertions are all relative to the chips read afterwards, so raising the balance takes nothing away from what is checked. One million should comfortably cover five costs of a first-room product, though that is an assumption about the cost's size, not something these lines state.

Successive upgrades are the second gap. Each single-upgrade case starts from a level the test forced, so none of them shows the panel charging the new level on the next tap. A separate fact starts product 1 at level 3 and calls `UpgradeItem(1)` twice on the same panel. It expects the chips to fall by `(3 + 4)` costs, the level to reach 5, and the price to rise by two tenths of the base price. If the panel cached the level it opened with, the second tap would charge three costs again. The total would then be six costs, not seven, and the assertion would catch it.

The same fact guards the room's other products. Room 1's item map holds product 2; the selling test already queues it for a seller. I record product 2's level and sales price before the two upgrades and check that both are unchanged afterwards. An upgrade that walked the whole item map, or picked its product by position and not by key, would show up here. I don't upgrade product 2 itself. Whether it is unlocked for upgrades depends on the room's unlock state, which these tests don't set, so I stay with product 1.

Both tests need the base price of a product from the database. The current test spells out the whole chain inline: `ShopItemDatabase.getInstance().GetShopItemMap_ByShopID(room.getUserShopRoomID())[1].getShopItemSalesPrice()`. Writing that twice more would bury the intent, so I add a small static helper next to `Setting` that takes the room and the product's id. The theory then uses it in place of the inline chain. It is the same lookup, so the expected value is the same.

I considered a loop inside one fact over several levels, as the zoomed-cashier test does over pool amounts. That test's loop is different, though. It carries state from one pass to the next on purpose, since the coins accumulate. Here each level wants a fresh profile and panel, and a theory gives every level its own report when it fails. The two-upgrades case carries state on purpose, so it stays a fact.

I also thought about covering the short-of-chips case outside the tutorial. The room-upgrade tutorial test shows one answer for rooms, but nothing in these lines says what a product upgrade does when the chips run out. Guessing would pin behaviour nobody has settled, so I leave it.

The tests take no new imports. `Theory` and `InlineData` come from `Xunit`. Every profile, room, item and panel call is one the file already makes in the same way, including `setShopItemLevel`, `getShopItemLevel`, `getShopItemSalesPrice`, `UpgradeItem` and `TowerScene.UpgradePanel(0, room)`. The product upgrade did not stop at the floor view in the existing test, since it calls `UpgradeItem` directly without `RunUntilTheFloorView`. So calling it twice should not stop there either.

What the cases pin down: the charge is the starting level times the product's cost at levels 1, 3 and 5. A second tap charges the next level. The price grows by one tenth of its base per upgrade. A neighbouring product is left untouched. The existing level-3 expectation — three costs, level 4, one tenth on the price — still stands as one of the theory's rows.

@@ -11,6 +11,12 @@
 	static double Setting(UserProfile profile, int key)
 	{
 		return profile.getUserSettingMap().ContainsKey(key) ? (double)profile.getUserSettingMap()[key].getItemValue() : 0;
+	}
+
+	/// <summary>A product's sales price at level 1, as the shop's database lists it.</summary>
+	static double BasePrice(UserShopRoom room, int itemId)
+	{
+		return ShopItemDatabase.getInstance().GetShopItemMap_ByShopID(room.getUserShopRoomID())[itemId].getShopItemSalesPrice();
 	}
 
 	/// <summary>
@@ -287,23 +293,53 @@
 		Assert.Equal(10d, (double)profile.getUserFriendPts());
 	}
 
-	[Fact]
-	public void UpgradingAProductSpendsChipsByItsLevelAndAddsATenthOfItsBasePrice()
+	/// <summary>The product starts at the given level; the upgrade charges that level times its cost.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void UpgradingAProductSpendsChipsByItsLevelAndAddsATenthOfItsBasePrice(int level)
 	{
 		UserProfile profile = EconomyTests.Profile();
 		TowerScene.Tower();
 		UserShopRoom room = profile.getUserShopRoomMap()[1];
 		UserShopItem item = room.getUserShopRoomItemMap()[1];
+		item.setShopItemLevel(level);
+		profile.setUserFriendPts(1000000); // enough for the highest level here
+		double chips = profile.getUserFriendPts(), price = item.getShopItemSalesPrice();
+		double basePrice = BasePrice(room, 1);
+		RoomUpgradeBoxScript panel = TowerScene.UpgradePanel(0, room);
+
+		panel.UpgradeItem(1);
+
+		Assert.Equal(chips - level * (double)item.getShopItemUpgradeCost(), (double)profile.getUserFriendPts());
+		Assert.Equal(level + 1, (int)item.getShopItemLevel());
+		Assert.Equal(price + basePrice / 10, (double)item.getShopItemSalesPrice(), 6);
+	}
+
+	[Fact]
+	public void UpgradingAProductTwiceChargesEachLevelInTurnAndLeavesTheOtherProductsAlone()
+	{
+		UserProfile profile = EconomyTests.Profile();
+		TowerScene.Tower();
+		profile.setUserFriendPts(1000000);
+		UserShopRoom room = profile.getUserShopRoomMap()[1];
+		UserShopItem item = room.getUserShopRoomItemMap()[1], other = room.getUserShopRoomItemMap()[2];
 		item.setShopItemLevel(3);
 		double chips = profile.getUserFriendPts(), price = item.getShopItemSalesPrice();
-		double basePrice = ShopItemDatabase.getInstance().GetShopItemMap_ByShopID(room.getUserShopRoomID())[1].getShopItemSalesPrice();
+		int otherLevel = (int)other.getShopItemLevel();
+		double otherPrice = other.getShopItemSalesPrice();
 		RoomUpgradeBoxScript panel = TowerScene.UpgradePanel(0, room);
 
 		panel.UpgradeItem(1);
-
-		Assert.Equal(chips - 3 * (double)item.getShopItemUpgradeCost(), (double)profile.getUserFriendPts());
-		Assert.Equal(4, (int)item.getShopItemLevel());
-		Assert.Equal(price + basePrice / 10, (double)item.getShopItemSalesPrice(), 6);
+		panel.UpgradeItem(1);
+
+		// Level 3 to 4, then 4 to 5: each tap charges the level it starts from.
+		Assert.Equal(chips - (3 + 4) * (double)item.getShopItemUpgradeCost(), (double)profile.getUserFriendPts());
+		Assert.Equal(5, (int)item.getShopItemLevel());
+		Assert.Equal(price + 2 * BasePrice(room, 1) / 10, (double)item.getShopItemSalesPrice(), 6);
+		Assert.Equal(otherLevel, (int)other.getShopItemLevel());
+		Assert.Equal(otherPrice, (double)other.getShopItemSalesPrice(), 6);
 	}
 
 	[Fact]
